The typed SNMP read and write code is wordier than its job. Every read branch sets up a placeholder, overwrites it and returns it, and the branches are chained although each one returns. The integers that stand for true and false are bare numbers, spelled separately in the read and the write, so the two could drift apart unnoticed. Building the dotted identifier repeats the same small formatting step too. Please simplify this so the boolean convention is stated once and each branch reads at a glance. Values read, values sent and identifiers must stay exactly as they are.

ReadObject picks a conversion by comparing Type with bool, int, IpAddr and string. Each branch follows the same pattern: declare a local, pass a value to Con.SnmpGetIxneren, assign the cast result to the local, return the local. In the bool, IpAddr and string branches the local is also the argument, so one name means the sample going in and the answer coming out. In the int branch it is more misleading: i starts at 0, but the call passes 1, so the 0 is never used at all.

The second awkward spot is the boolean convention. The read compares with 1, the write picks 1 or 2, and the only explanation is a comment inside the read branch that has to describe what WriteObject does. Someone changing the write would not meet that comment. I want the two numbers to have names next to the fields, with the explanation beside them, and both directions to use those names. SnmpTrue and SnmpFalse as private constants do that without offering anything new to derived classes.

For the reads, I return the cast call directly. I keep the sample arguments exactly as they are: 0 for bool, 1 for int, a fresh IpAddr, and an empty string. It is tempting to make bool and int share one sample, but I don't know from this code whether the called method uses that argument only to learn the type or also as a fallback, so the difference between 0 and 1 stays. Since every branch returns, the else in front of the following checks does nothing, and I drop it; the final return null still catches every other type.

A generic helper that takes a sample and casts the result would shrink the reads further, and I considered it. It would, however, hand Con.SnmpGetIxneren an argument of an open type, and if that method has separate overloads for int, string and IpAddr, it would no longer compile. Direct calls keep the argument types the compiler sees today, and four one-line returns are short enough not to need a helper.

In WriteObject only the choice of number changes to the named constants. I leave the local dt there on purpose. It makes the cast of o to bool happen before GetOid and Con are touched, so a wrongly typed value still fails at the same moment. Inlining it would save a line and quietly reorder that, which is not worth it.

In GetOid both the loop and the Index case run string.Format with the same template only to put a dot after a number. Appending the number and then the dot straight to the builder says that plainly and skips the temporary string. I looked at joining the parts with a separator instead, but that changes the outcome for an empty offset array with Index at -1: today the removal of the last character throws there, whereas a join would return an empty identifier. Keeping the trailing dot and the existing removal preserves that.

Take the trap destination setting that uses offsets 1, 100, 101, 1, 2 with type bool, and suppose the index is 3. The builder holds 1.100.101.1.2.3. with a trailing dot and returns 1.100.101.1.2.3, both today and afterwards. If the device answers 1, ReadObject gives true; if it answers 2 or 0, it gives false, because only equality with 1 counts. Writing true sends 1 and writing false sends 2 in both versions. An int setting that answers 162 gives a boxed 162 either way.

Derived classes matter here: PgmServicesTrapsSnmp casts base.ReadObject() to bool, so the bool branch must keep returning a real boolean and not the raw integer. The comparison does that. A test with a substitute connection should pin down the identifier with and without an index, the sample passed for each type, the answers 0, 1 and 2 for bool, the integers sent for true and false, and null for an unsupported type.

@@ -16,6 +16,10 @@
     protected int Index = -1;
     protected Type Type;
 
+    // Booleans travel as integers: 1 is sent for true and 2 for false, and only 1 reads as true.
+    private const int SnmpTrue = 1;
+    private const int SnmpFalse = 2;
+
     public PgmBaseSnmp(int idx, int[] d, Type type)
     {
       DataOffset = d;
@@ -29,29 +33,19 @@
 
       if (Type == typeof(bool))
       {
-        int dt = 0;
-        dt = (int)Con.SnmpGetIxneren(GetOid(), dt);
-        // Booleans travel as integers: only 1 reads as true, and WriteObject sends 1 for true and
-        // 2 for false.
-        return (dt == 1);
+        return (int)Con.SnmpGetIxneren(GetOid(), 0) == SnmpTrue;
       }
-      else if (Type == typeof(int))
+      if (Type == typeof(int))
       {
-        int i = 0;
-        i = (int)Con.SnmpGetIxneren(GetOid(), 1);
-        return i;
+        return (int)Con.SnmpGetIxneren(GetOid(), 1);
       }
-      else if (Type == typeof(IpAddr))
+      if (Type == typeof(IpAddr))
       {
-        IpAddr ip = new IpAddr();
-        ip = (IpAddr)Con.SnmpGetIxneren(GetOid(), ip);
-        return ip;
+        return (IpAddr)Con.SnmpGetIxneren(GetOid(), new IpAddr());
       }
-      else if (Type == typeof(string))
+      if (Type == typeof(string))
       {
-        string s = "";
-        s = (string)Con.SnmpGetIxneren(GetOid(), s);
-        return s;
+        return (string)Con.SnmpGetIxneren(GetOid(), "");
       }
       return null;
     }
@@ -60,7 +54,7 @@
       //WD:N
       if (Type == typeof(bool))
       {
-        int dt = ((bool)o) ? 1 : 2;
+        int dt = ((bool)o) ? SnmpTrue : SnmpFalse;
         Con.SnmpSetIxneren(GetOid(), dt);
       }
       else if (Type == typeof(int))
@@ -82,12 +76,12 @@
 
       foreach (int d in DataOffset)
       {
-        sb.Append(string.Format("{0}.", d));
+        sb.Append(d).Append('.');
       }
 
       if (Index != -1)
       {
-        sb.Append(string.Format("{0}.", Index));
+        sb.Append(Index).Append('.');
       }
       sb.Remove(sb.Length - 1, 1);
 
